When a phone claims its place in the "Connect phone via hotspot" dialog, the window builds a join code that points at this PC's join page on the hotspot. That code never appears. The box that holds it is collapsed at the start of the claim and is never shown again. The join address is not written anywhere either, so the user has nothing to scan, read or copy.

Once a phone has claimed its place, the dialog should show the join code and its link as text, with a way to copy the link. The dialog should stay open when the link is copied, so the outcome message stays readable.

In the claim branch of the tick handler, the hotspot dialog first stops the timer and stops the hotspot. It then sets `qrBox.Visibility` to `Collapsed`, shows the `done` panel and writes the outcome into `status`. It also starts a refresh without awaiting it. After that it builds a QR code for `http://{addrs[0]}:{_settings.WebPort}/join`, decodes it into a `BitmapImage` and assigns it to `image.Source`. `image` is the child of `qrBox`, and nothing in the branch makes `qrBox` visible again. So the work spent building the join code ends in a picture nobody can see. The URL itself lives only inside the `CreateQrCode` call, so the user cannot read it either.

Collapsing the box at the start of the claim is right, because at that moment it still holds the hotspot invitation code. Leaving that code on screen after the phone has joined would invite a second scan. What is missing is the second half: once the new picture is in place, the box should come back. The link should also be readable and copyable, because a user who cannot scan can still type or paste the address.

I want the join URL in a local that is visible to both the tick handler and the dialog. I will declare `string? joinUrl = null;` next to the other controls, before the dialog and before the timer's lambda, so both closures capture the same variable. The claim branch assigns it and passes it to `CreateQrCode`. The QR payload therefore stays exactly the same string it is today. The comment saying it points at the first in-subnet address with the web port and `/join`, at ECC level M and 20 pixels per module, stays true.

For the text I add a `joinLine` TextBlock. It is collapsed at first, centred, wrapping and selectable like `names`. It goes between `qrBox` and `names` in the dialog's stack panel, so the link sits directly under the code it describes. I keep it separate from `names` and `status`. `names` already carries the address list written by non-claim ticks. `status` carries the outcome message, which may be the "Do not continue here" warning about a stale back-up, and copying a link must not overwrite that.

For copying, the dialog gets a secondary button, "Copy join link", disabled until a claim has produced a URL. A ContentDialog closes on any button by default. The `SecondaryButtonClick` handler therefore sets `args.Cancel = true` first, so the dialog stays open. It then puts the text on the clipboard through a `DataPackage` and `Clipboard.SetContent`, which needs `using Windows.ApplicationModel.DataTransfer;` among the imports. It confirms the copy in `joinLine` rather than in `status`. Because the click is cancelled, `ShowAsync` can never return `Secondary`. The existing ending is unaffected: `clients.Stop()` always runs, and only `Primary` stops the hotspot.

I considered a separate window or a second dialog for the join link. ContentDialogs cannot be stacked, though, and the claim already happens inside this dialog, so reusing its box and adding one button is the smallest fit. I also considered reusing `names` for the link. I reject that because `names` keeps being written by earlier ticks and would mix two meanings in one line.

Consider an example. Say the web port is 8080 and one unauthorized client reports a single in-subnet address A. Today `claimed` is true and `addrs.Count` is 1, so the branch runs. `qrBox` is collapsed, the success panel shows, the join bitmap for `http://A:8080/join` lands in the hidden `image`, and the user sees only the tick, the message and whatever `names` last held. With the new lines, the same input ends with `qrBox` visible showing that code, `joinLine` reading "Join link: http://A:8080/join", and the copy button enabled. Pressing it leaves the dialog open and changes the line to say the link is on the clipboard.

Now take a tick with one authorized client and no claim. Nothing new happens there. `joinUrl` stays null, `joinLine` stays collapsed and the button stays disabled, exactly as the tick logic leaves everything else. The handler also returns early if `joinUrl` is null. That only matters if the button is somehow enabled without a URL, which the new lines never do.

Two edge cases. First, the claim branch awaits `SetSourceAsync`, so the dialog may already be closed when the visibility and button updates run. Setting properties on a closed ContentDialog is harmless, and `joinUrl` then simply goes unused. Second, the branch runs only once, because `clients.Stop()` comes first. So the button is enabled once and the URL is never replaced while the dialog is open. The outcome texts, the refresh, the `_duplicateBase` reassignment and the order of those steps stay as they are.

A test, or a manual check, should pin down several things after a simulated claim. `qrBox` ends visible with the join bitmap. `joinLine` shows the same URL that was encoded. The secondary button is enabled. Clicking it keeps the dialog open and puts that exact URL on the clipboard, while `status` keeps the outcome message it had. Before any claim, the button should be disabled and `joinLine` collapsed.

@@ -19,6 +19,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using RowGrid = Microsoft.UI.Xaml.Controls.Grid;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
 using Windows.Storage.Streams;
 using Windows.Storage.Pickers;
@@ -98,6 +99,10 @@
             new TextBlock { Text = "This phone connected successfully", FontSize = 22, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center }
         } };
         var names = new TextBlock { TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true, Visibility = Visibility.Collapsed };
+        // Filled in once a phone claims its place: the join address the QR box then shows, written
+        // out as text and offered through the copy button.
+        string? joinUrl = null;
+        var joinLine = new TextBlock { TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true, HorizontalAlignment = HorizontalAlignment.Center, Visibility = Visibility.Collapsed };
         var dialog = new ContentDialog
         {
             XamlRoot = Content.XamlRoot,
@@ -105,10 +110,25 @@
             Content = new StackPanel { Spacing = 12, Width = 340, Children =
             {
                 new TextBlock { Text = "In the DRL-FileSync app on the phone, open Windows clients, choose “Add Windows client” and scan this code. The phone joins this PC's hotspot and finds this PC on it.", TextWrapping = TextWrapping.Wrap, Opacity = 0.8, FontSize = 12 },
-                progress, qrBox, names, done, status,
+                progress, qrBox, joinLine, names, done, status,
                 new TextBlock { Text = "The hotspot uses its own name and password, kept by Windows, so the phone can join it again later without scanning. It switches off when DRL-FileSync closes.", TextWrapping = TextWrapping.Wrap, Opacity = 0.6, FontSize = 11 }
             } },
-            CloseButtonText = "Close", PrimaryButtonText = "Turn off hotspot", RequestedTheme = AppTheme.Dialog
+            CloseButtonText = "Close", PrimaryButtonText = "Turn off hotspot",
+            // Enabled only once a claim has produced the join link.
+            SecondaryButtonText = "Copy join link", IsSecondaryButtonEnabled = false,
+            RequestedTheme = AppTheme.Dialog
+        };
+
+        // The copy button keeps the dialog open: it only puts the join link on the clipboard and
+        // says so under the code, leaving the outcome in the status line untouched.
+        dialog.SecondaryButtonClick += (_, args) =>
+        {
+            args.Cancel = true;
+            if (joinUrl == null) return;
+            var package = new DataPackage();
+            package.SetText(joinUrl);
+            Clipboard.SetContent(package);
+            joinLine.Text = "Join link: " + joinUrl + " (copied to the clipboard)";
         };
 
         // Started only from StartHotspot. It is stopped on a claim or when the dialog closes,
@@ -168,12 +188,20 @@
                 var joinQrGenerator = new QRCodeGenerator();
                 // Points at the first in-subnet address with this PC's web port and /join, at ECC
                 // level M and 20 pixels per module.
-                var joinQr = joinQrGenerator.CreateQrCode($"http://{addrs[0]}:{_settings.WebPort}/join", QRCodeGenerator.ECCLevel.M);
+                joinUrl = $"http://{addrs[0]}:{_settings.WebPort}/join";
+                var joinQr = joinQrGenerator.CreateQrCode(joinUrl, QRCodeGenerator.ECCLevel.M);
                 var joinPng = new PngByteQRCode(joinQr).GetGraphic(20);
                 var joinPngStream = new System.IO.MemoryStream(joinPng);
                 var joinBitmap = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage();
                 await joinBitmap.SetSourceAsync(joinPngStream.AsRandomAccessStream());
                 image.Source = joinBitmap;
+                // The box was collapsed above while it still held the hotspot code; it comes back
+                // now that it shows the join code, with the link written out and the copy button
+                // enabled.
+                qrBox.Visibility = Visibility.Visible;
+                joinLine.Text = "Join link: " + joinUrl;
+                joinLine.Visibility = Visibility.Visible;
+                dialog.IsSecondaryButtonEnabled = true;
                 // May become null when DuplicateBase is null; otherwise any trailing slash is
                 // removed.
                 _duplicateBase = DuplicateBase?.TrimEnd('/');
